The survey question search, the survey question list and the notification action accept requests whose codes never arrived. Leave surveyCode or employeeCode out of the query string and the service is asked about code 0, so the caller gets an ordinary success answer about a survey or employee nobody named. A notification body that isn't a bare number can end the same way. These requests should get a 400 saying which code is at fault, or for the notification what is wrong with the body, and the service should not be called. Codes that are sent, including an explicit 0, must behave as today.

GetSurveyQuestionSearch and GetSurveyQuestionList take their codes as plain int parameters. MVC treats a missing simple value as no value at all: it records no error, and the parameter gets its default, which for an int is 0. Nothing in either action looks at the result of binding, so the 0 goes straight into the service call and whatever comes back goes to GetOk. The caller cannot tell an empty answer about survey 0 from an empty answer about the survey they meant.

Take a GET on GetSurveyQuestionList with only employeeCode=7. Under the present lines the service is called with 0 and 7, and the result is wrapped as a success. With surveyCode=12 and employeeCode=7 it is called with 12 and 7, which is right. The first request is a client mistake, most likely a mistyped parameter name, and it should look like one. After the change it answers 400 with an entry for surveyCode, while the second request still reaches the service with 12 and 7.

SendNotificationToUser has a related problem with a different cause. Its code is a raw JSON body, a bare number such as 5, so an object like {"surveyCode":5} is an easy mistake. That body cannot be read as an int; the framework records an error and leaves the argument at 0. Unless something rejects the request earlier, the service is then asked to notify users about survey 0 on behalf of ActionBy. That is worse than a misleading list, because notifying is an action and not a read.

Whether something does reject it earlier depends on the base controller. If that class carries the ApiController attribute, unreadable values already produce an automatic 400 and only the missing query values slip through. I still have to check that, so I want a solution that is correct either way. For the two query actions it means marking the codes as required and also testing the outcome inside the action. With automatic rejection the test is simply never reached on a bad request.

For the marking I use BindRequired on the int parameters. The alternative the code suggests is int? with a null check, but that changes the method signatures and makes me unwrap the value before each call. It also treats a missing value and an unreadable one as the same null. BindRequired keeps the types as they are and makes the framework record a missing value under the parameter's own name, in the same place where it already records an unreadable one such as surveyCode=abc.

I also decide against treating 0 as the sign of a missing code. That would be a shorter test, but it mixes up two different requests: one that says surveyCode=0 and one that says nothing. I do not know that 0 is never a meaningful code to the service, and the binding state tells me directly what I need. So an explicit 0 keeps going through exactly as now, and the same holds for negative values.

The test itself should not be a blanket ModelState.IsValid in the search action. That action also takes a QuickSearchDto, and the model state covers its properties as well. If any of them fail validation today, and the framework does not reject automatically, the request still goes through; a blanket test would start refusing searches that have nothing to do with a missing code. A small private method, GetCodeErrors, therefore looks up only the names it is given and returns their messages. The search passes surveyCode, and the list passes both surveyCode and employeeCode.

The notification action needs the opposite choice. Errors from reading a JSON body are not filed under the parameter name; they sit under an empty key or a JSON path, depending on what failed. Looking up surveyCode there would find nothing. Since the code is the whole body, any model state error in that action is about it, so testing ModelState.IsValid is precise. An empty body is normally recorded as an error too, so it takes the same path. BindRequired is not needed on that parameter.

For the answer I use BadRequest with ValidationProblemDetails, which is the shape ASP.NET Core itself uses for automatic rejections by default. Throwing and letting SSTException.GetException build the response would follow the catch blocks more closely, but I would be guessing what status it gives to an argument error. A request that lacks a code is not a server failure, and a plain 400 says that without depending on the exception mapping. The tests sit inside the existing try, so anything unexpected is still converted as before.

A few things follow for callers. A client that leaves out employeeCode today and receives the questions for employee 0 will now get a 400. The action exists to list a survey's questions for an employee, so I consider that request wrong, but the front end is worth a look before release. API descriptions generated from the controller will probably show the codes as required as well, which is accurate. I leave the source of the search action's surveyCode unstated, so a value that binds today from somewhere other than the query string still binds.

The summary comment at the top claims that every action calls the service and passes the result to GetOk. That stops being true for these three, so it needs the exception spelled out. The comment in the list action saying both codes go to the service unchanged also has to make clear that this holds once they have bound.

Tests should go through the real binding pipeline, because calling the methods directly skips it and leaves the model state empty. They should pin down that a missing surveyCode, a missing employeeCode and surveyCode=abc each give 400 with no service call, and that leaving out both codes names both. They should also show that an explicit 0 reaches the service, that a body of 5 still notifies for survey 5, and that an object or an empty body does not.

@@ -2,7 +2,9 @@
  * Manages surveys and their questions over ISurveySurveyAppService-style calls on
  * ISurveyAppService: listing, searching, fetching, adding, editing and deleting surveys, listing a
  * survey's questions for an employee, and notifying users about a survey. Every action calls the
- * service synchronously and passes the result to GetOk. Exceptions go to
+ * service synchronously and passes the result to GetOk, except that the question and notification
+ * actions answer 400 without calling the service when a survey or employee code is missing or
+ * cannot be read. Exceptions go to
  * SSTException.GetException, and awaiting it is the only asynchronous work. Writes follow a fixed
  * order: stamp Audit from the current user and ActionDate, set the service's LogData, then call
  * AddSurvey, EditSurvey or Delete.
@@ -10,6 +12,7 @@
 using SharedKernel.Global;
 using BLL.AdditionalHR.IAppSerivce.Survey;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Configuration;
 using Models.AdditionalHR.Survey;
 using SharedKernel.Global.Dto;
@@ -34,6 +37,24 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Collects the binding errors of the named codes, keyed by code name; empty when all of
+        /// them were sent and could be read. Errors of other arguments are left out on purpose, so
+        /// that the search criteria are not judged here.
+        /// </summary>
+        private Dictionary<string, string[]> GetCodeErrors(params string[] codeNames)
+        {
+            var errors = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (var codeName in codeNames)
+            {
+                if (ModelState.TryGetValue(codeName, out var entry) && entry.Errors.Count > 0)
+                {
+                    errors[codeName] = entry.Errors.Select(error => error.ErrorMessage).ToArray();
+                }
+            }
+            return errors;
+        }
+
         [HttpGet]
         [DALTATOPermissionAction([(int)AdditionalHRPermissions.Survey_GetAll])]
         public async Task<IActionResult> GetAll()
@@ -144,11 +165,18 @@
 
 
         [HttpPost("GetSurveyQuestionSearch")]
-        public async Task<IActionResult> GetSurveyQuestionSearch(QuickSearchDto search, int surveyCode)
-
-        {
-            try
-            {
+        public async Task<IActionResult> GetSurveyQuestionSearch(QuickSearchDto search, [BindRequired] int surveyCode)
+
+        {
+            try
+            {
+                // Without this check a missing surveyCode would reach the service as 0.
+                var codeErrors = GetCodeErrors(nameof(surveyCode));
+                if (codeErrors.Count > 0)
+                {
+                    return BadRequest(new ValidationProblemDetails(codeErrors));
+                }
+
                 // surveyCode is passed along with the criteria from the body.
                 var Result = _appService.GetSurveyQuestionSearch(search, surveyCode);
                 return GetOk(Result);
@@ -161,11 +189,19 @@
         }
 
         [HttpGet("GetSurveyQuestionList")]
-        public async Task<IActionResult> GetSurveyQuestionList(int surveyCode, int employeeCode)
-        {
-            try
-            {
-                // Both codes come from the query string and go to the service unchanged.
+        public async Task<IActionResult> GetSurveyQuestionList([BindRequired] int surveyCode, [BindRequired] int employeeCode)
+        {
+            try
+            {
+                // Without this check a missing code would reach the service as 0.
+                var codeErrors = GetCodeErrors(nameof(surveyCode), nameof(employeeCode));
+                if (codeErrors.Count > 0)
+                {
+                    return BadRequest(new ValidationProblemDetails(codeErrors));
+                }
+
+                // Both codes come from the query string and, once bound, go to the service
+                // unchanged; an explicit 0 is passed on as well.
                 var Result = _appService.GetSurveyQuestionList(surveyCode, employeeCode);
                 return GetOk(Result);
             }
@@ -181,6 +217,13 @@
         {
             try
             {
+                // Body errors are filed under the JSON path, not under surveyCode. The code is the
+                // whole body, so any model state error means that it could not be read.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(new ValidationProblemDetails(ModelState));
+                }
+
                 // surveyCode is read from a raw JSON body, a bare number such as 5 rather than an
                 // object, and the current user (ActionBy) is passed along with it.
                 var Result = _appService.SendNotificationToUser(surveyCode, ActionBy);
